The skill gauge does not keep up with the skill it is given. Taking the skill away leaves the sprites and the shine of the old one on screen. Handing over a different skill that is already usable can set off the activation effect, as if a cooldown had just ended. A skill supplied before the gauge has finished starting up stays hidden.

An empty gauge should show nothing, an early skill should appear, and a change of skill should end any running activation effect and start none, unless an inspector setting on that gauge asks for it.

The gauge holds one skill at a time and draws it with two sprites, a shine and a one-shot activation effect. The skill arrives through SetSkill, and the drawing decisions are made in UpdateGauge. What is missing is any notion of the skill changing hands. SetSkill only overwrites skillData and, for non-null data, switches both sprites on. Everything else on screen is left to whatever the previous skill put there.

The clearest gap is null. ActionSkillButton does pass null to both its normal and its Ex gauge, so this is a state the program really enters. Today the condition in SetSkill fails for null and nothing happens to the sprites, as the comment there admits. UpdateGauge then returns at its IsGaugeValid check, before it reaches the line that sets the shine's active state. If the departed skill was usable, its shine keeps glowing over a gauge that has no skill behind it.

The second gap is subtler. UpdateGauge recognises a skill becoming usable by finding the shine inactive while complete is true. That works as long as the same skill is being watched, because the shine records what the last frame showed. When the skill is swapped, the shine still records the old skill. If skill A has IsUnusable true and skill B has it false, the next frame finds an inactive shine and a usable skill, and calls PlaySkillActivateEffect, although B has not finished any cooldown in front of the player.

The third gap is in Start. It waits in a loop until the ResourcesManager instance exists and then sets both sprites to disabled without asking whether a skill is already there. If SetSkill runs with real data before that point, it enables the sprites, Start turns them off again, and they stay off until somebody calls SetSkill with data once more. Whether that order occurs in practice depends on when the button is filled, which I would still have to check, but the gauge should not depend on it.

All three come from the same omission, so I want one idea to cover them: the display follows the skill currently held, and a change of skill is an event of its own. For visibility I add a small SetSpritesVisible that sets both sprites together. Start calls it with the result of IsGaugeValid, so an early skill stays visible and an absent one stays hidden, which is the result Start gives today when no skill has been set.

For null, SetSkill goes to a new ClearGauge, which hides the sprites and deactivates the shine. The shine has to be checked for null there, because it is delivered by a load and may not have arrived when the first null comes in. Nothing in UpdateGauge needs a special case for the empty state, since its early return is right once the clean-up has been done at the moment the skill leaves.

For the handover I keep a flag, isSkillChanged, which SetSkill raises when the incoming reference differs from the one held. UpdateGauge consults it once, then lowers it. While it is raised the shine is not trusted as a record of the last frame, and the decision to play comes from the new inspector field PlayEffectOnSkillChange instead. After that first frame the line that sets the shine from complete has made it describe the new skill, so the old test is valid again.

I consider activating the shine directly in SetSkill when the new skill is usable, which would also stop the false trigger. It would repeat the usability decision in a second place, though, and it would fail whenever the shine is not loaded yet. The flag has no such trouble: UpdateGauge returns before touching it while shineObject is null, so it waits and is used on the first frame that can draw.

The comparison in SetSkill matters as much as the flag. A caller may well assign the same skill again, and if every call counted as a change, a cooldown that ends between such a call and the next frame would lose its effect. With the comparison, repeating the same reference leaves the flag alone. Taking a skill away and giving the same one back does count as a change, which is right, because the gauge has been empty in between.

A running activation effect belongs to the skill that set it off, so it should not play on over a different skill or an empty gauge. StopSkillActivateEffect stops the animation and deactivates the effect object, and SetSkill calls it on every real change. I stop the animation before deactivating because Unity's Animation.Stop also rewinds, so the next play should begin at the start and not partway through. The effect object may not be loaded yet, and then the method simply returns.

The setting is there because greeting a ready skill with the effect is a reasonable look for some buttons, and the present code does it in some cases by accident. I leave it off by default, so existing gauges reserve the effect for a cooldown that ends while the skill is held. When it is on, every changed skill that is usable on its first drawn frame gets the effect, including one that follows another usable skill. Today that last case gives no effect, because the shine is already active.

Take A on cooldown replaced by B, which is usable. Under the present lines the shine is inactive and complete is true, so the effect plays. Under the new ones playEffect starts out true, the raised flag replaces it with PlayEffectOnSkillChange, which is false, and no effect plays; the shine is then activated by the existing line. If B is on cooldown instead, complete is false and nothing plays on that frame either way. When B becomes usable later the flag is already down, the shine is inactive, and the effect plays just as it does now.

Now take a usable A followed by null. At present both sprites remain enabled and the shine remains active. With the change, SetSkill raises the flag, stops any activation effect, stores null and clears the gauge, so the sprites are disabled and the shine is inactive. A second null finds no difference in reference and only repeats the hiding, which is harmless. When a skill arrives afterwards the sprites are enabled again and the next UpdateGauge that can draw sets the shine.

A test should pin down the handovers first: cooldown to usable with the setting off and on, usable to null, and null back to the same skill. It should also check that setting the same reference again does not swallow the effect when a cooldown ends, that a skill set before Start finishes waiting is visible afterwards, and that a null arriving before either effect is loaded passes quietly. The signature of SetSkill does not change, so the calls from ActionSkillButton compile as they are. The header comment has to be corrected as well, since it describes neither the empty state nor the handover.

@@ -3,8 +3,12 @@
  * for ResourcesManager, hides both sprites and loads two effects: a shine shown while the skill is
  * usable, and a one-shot activation animation. Every frame, UpdateGauge fills the gauge from the
  * cooldown rate and switches between the blinking gauge and the shine. It also triggers the
- * activation effect when the skill becomes usable. Nothing is drawn until SetSkill supplies data
- * and the shine effect has been delivered.
+ * activation effect when the skill becomes usable. The gauge is not updated until SetSkill supplies
+ * data and the shine effect has been delivered.
+ * The display follows the skill currently held: SetSkill( null ) hides the sprites and the effects
+ * again, and a different skill ends the activation effect of the one before it. A skill that is
+ * already usable when it is set has not finished a cooldown here, so it gets the activation effect
+ * only if PlayEffectOnSkillChange is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,11 @@
 
 	[SerializeField] UIFilledSprite GaugeSprite = null, BlinkGaugeSprite = null;
 	[SerializeField] bool IsExSkill = false;
+	// Whether the activation effect also greets a skill that is already usable when it is set.
+	// When off, the effect is kept for a cooldown that ends while the skill is held.
+	[SerializeField] bool PlayEffectOnSkillChange = false;
+	// True from the moment SetSkill receives a different skill until UpdateGauge first shows it.
+	bool isSkillChanged = false;
 	GameObject shineObject = null;
 	BattleSkillParam.BattleSkillData skillData = null;
     GameObject skillActivateObject = null;                  // アプデでスキルが光るようになったので、この処理追加
@@ -28,8 +37,9 @@
 		while (SingletonClass<ResourcesManager>.GetInstance() == null)
 		   yield return null;
 		
-		GaugeSprite.enabled = false;
-		BlinkGaugeSprite.enabled = false;
+		// SetSkill may have run during the wait above, so the sprites follow the skill held by now
+		// instead of always being hidden.
+		SetSpritesVisible( IsGaugeValid() );
 
 		CreateShineEffect();
 
@@ -47,12 +57,41 @@
 
 	public void SetSkill( BattleSkillParam.BattleSkillData _skillData )
 	{
+		// Setting the same skill again is not a change, so a cooldown that ends around such a call
+		// still gets its activation effect.
+		if( skillData != _skillData ){
+			isSkillChanged = true;
+			// An effect that is still running belongs to the skill that is leaving.
+			StopSkillActivateEffect();
+		}
 		skillData = _skillData;
-		// Null data leaves the sprites as they are; only non-null data enables them.
 		if( IsGaugeValid() ){
-			GaugeSprite.enabled		= true;
-			BlinkGaugeSprite.enabled = true;
-		}
+			SetSpritesVisible( true );
+		} else {
+			ClearGauge();
+		}
+	}
+
+	/// <summary>
+	/// スキルが無い状態の表示に戻します。
+	/// </summary>
+	void ClearGauge()
+	{
+		SetSpritesVisible( false );
+		// UpdateGauge does nothing without a skill, so the shine has to be hidden here. It may not
+		// have been loaded yet.
+		if( shineObject != null ){
+			shineObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// ゲージのスプライトの表示を切り替えます。
+	/// </summary>
+	void SetSpritesVisible( bool visible )
+	{
+		GaugeSprite.enabled = visible;
+		BlinkGaugeSprite.enabled = visible;
 	}
 
 	bool IsGaugeValid()
@@ -70,7 +109,14 @@
 		bool complete = ( !skillData.IsUnusable );
 		// An inactive shine while the skill is usable marks the moment it became usable, so the
 		// activation effect plays once per transition rather than every frame.
-		if( !shineObject.IsActiveInHierarchy() && complete ){
+		bool playEffect = !shineObject.IsActiveInHierarchy();
+		if( isSkillChanged ){
+			// The shine still reflects the previous skill on this frame and says nothing about the
+			// new one, so the setting decides instead.
+			playEffect = PlayEffectOnSkillChange;
+			isSkillChanged = false;
+		}
+		if( playEffect && complete ){
 			PlaySkillActivateEffect();
 		}
 		shineObject.SetActive(complete);
@@ -114,6 +160,20 @@
         }
     }
     /// <summary>
+    /// スキル発動エフェクトを止めて非表示にします。
+    /// </summary>
+    void StopSkillActivateEffect()
+    {
+        // Nothing can be running before the effect has loaded.
+        if ( skillActivateObject == null ){ return; }
+        if (skillActivateAnim != null)
+        {
+            // Stop also rewinds, so the next activation starts from the first frame.
+            skillActivateAnim.Stop();
+        }
+        skillActivateObject.SetActive(false);
+    }
+    /// <summary>
     /// シャインエフェクトを生成します。
     /// </summary>
 	void CreateShineEffect()
